The gacha confirmation popup prints what a draw needs and what the player has, but a balance too small for the draw looks exactly like one that covers it. The player has to compare two numbers before pressing OK. Make a shortage stand out on the "have" count for point, crystal and ticket draws, in a colour designers can choose. Let the calling screen ask the popup whether the latest showing was short. Also offer an inspector setting, off by default, that makes OK unpressable during a shortage. Draws the player can afford must look as they do now.

Each of the three popup variants ends its cost section the same way: it looks up a count template, formats needCount into needCountLabel, looks the same template up again and formats haveCount into haveCountLabel. The points variant uses "gacha_user_status_offer_pt", crystals use "gacha_user_status_crystal" and tickets use "gacha_user_status_offer_ticket". Both numbers are in hand at that point, yet nothing there compares them. The captions for the two buttons follow directly, with the same "common_button_ok" text whatever the balance is.

Take a point draw with needCount 300 and haveCount 1200. The present lines put 300 and 1200 into the same template, and the player can pay. Now take needCount 300 and haveCount 120. The present lines again put the two numbers through the same template, and the only difference on screen is the digits. The popup knows that the second draw is 180 points short and says nothing about it, which is the gap I want to close.

The natural place for the comparison is where the counts are written, because that is a step all three variants share in shape. I gather it into SetCountLabels, which takes the template key, needCount and haveCount. Each variant then passes its own key, and the rule for what counts as short exists once. Writing the comparison out three times would work too, but a later change to the rule could easily miss the ticket variant or the crystal one.

The condition is haveCount < needCount. Equality has to count as covered: with needCount 5 and haveCount 5 the draw takes the last ticket but can still be paid, so marking it would be wrong. A needCount of 0 with a haveCount of 0 is covered for the same reason, which matters if a free draw is ever confirmed through this popup. With 300 and 120 the comparison is true, and with 300 and 1200 it is false.

For the visual mark I tint the have count and leave its text alone. A warning sentence would need a new key in the external text data, and I have no grounds to assume that a suitable one exists. Wrapping the number in NGUI colour codes would depend on the label having encoding enabled and would change the string itself. Setting the label's colour needs neither, and the formatted text stays the same as it is today for every input.

The colour is a serialized field that starts as Color.red, so designers can match it to the popup's artwork. Popups already saved in scenes or prefabs have no stored value for it, and Unity keeps the field initializer in that case, so they pick up red without being touched. Red may read badly against some backgrounds. That is a matter for whoever owns the popup's look, and the inspector is where they can settle it.

Tinting brings one real trap, which is getting the original colour back. The popup object is reused from one showing to the next, so a have count tinted for a 120-point balance would still be red when the player returns with 1200. I therefore remember the label's colour just before tinting, in a nullable field, and the next covered showing writes it back and clears the memory.

Two short showings in a row need care as well. If the second one saved the label's colour again, it would save the shortage colour as though it were the label's own, and the label would stay red for good. So the colour is saved only while nothing is saved yet. A sequence of short, short, covered then runs as follows: save and tint, tint only, restore. The covered showing at the end gets the colour the label had before the first one.

I considered reading the label's colour once in Awake and writing it on every showing. That is shorter, but it would overwrite the colour on affordable draws too, including any change another script had made since start-up. With the lazy version a label that has never been tinted is never written to. A player who can always pay goes through the popup with no colour assignment at all, which is the strongest form of leaving those draws as they are.

The calling screen should also be able to learn the result. OnPositive says only that the button was pressed, and a handler that would like to lead the player to a shop on a shortage has to keep the counts around itself. A read-only IsShort property answers that. Either button raises its event before the popup closes, so a handler reads the value for the showing it belongs to. Closing does not reset it, and the next showing overwrites it.

Blocking the OK button is more delicate. Some screens probably accept the press on a shortage and react to it on their own, so disabling the button everywhere could take that path away. I make it an inspector setting, lockPositiveOnShortage, which is false unless someone ticks it. While it is off, the code does not assign positiveButton.isEnabled at all, so whatever state the button has today is kept.

When the setting is on, every showing assigns isEnabled from the comparison, in both directions. That matters for the same reason as the colour: a button disabled at 120 points has to come back at 1200. The back button is not affected, so a player who is short can still leave. The crystal variant also serves the tutorial, and whether a tutorial draw can ever pass a haveCount below its needCount has to be checked before anyone ticks the setting there.

Nothing changes for code that opens the popup. The three methods keep their parameters, and GachaUnit, which holds a public GachaPopupController reference, goes on compiling and calling as before. The template is now looked up once per showing and used for both numbers. That gives the same two strings as long as GetText returns the same text for the same key, and I expect a plain text lookup to do so. The overview comment at the top also gains a short paragraph about shortages, since it describes what each showing sets up.

Tests should pin the boundary first: 300 against 299 is short, while 300 against 300 and 300 against 301 are covered, for each of the three variants. Next comes the short, short, covered sequence, which must end on the label's initial colour. With the setting off, positiveButton.isEnabled must be the same before and after a short showing. With it on, the button must be disabled when short and enabled again at the next covered showing. Last, IsShort should be read from inside an OnPositive handler.

@@ -6,6 +6,10 @@
  * OnNegative to learn which button was pressed. Either button raises its event and then closes the
  * popup. Closing hides it, blanks the text labels and drops every event subscriber, so
  * subscriptions last for a single showing.
+ *
+ * When the player has less than the draw needs, the "have" count is shown in the shortage colour and
+ * IsShort is true. The positive button stays usable in that case unless lockPositiveOnShortage is
+ * ticked in the inspector.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,30 @@
         [SerializeField]
         UIButton negativeButton;
 
+        /// <summary>
+        /// Colour given to the "have" count while it is lower than the "need" count.
+        /// </summary>
+        [SerializeField, Header("Shortage")]
+        Color shortageColor = Color.red;
+        /// <summary>
+        /// When ticked, the positive button cannot be pressed in a showing the player cannot pay
+        /// for. Off by default, because a caller may handle that press in its own way.
+        /// </summary>
+        [SerializeField]
+        bool lockPositiveOnShortage = false;
+
+        /// <summary>
+        /// Colour the "have" count had before it was tinted, or null while it is not tinted.
+        /// </summary>
+        Color? untintedHaveColor;
+
+
+        /// <summary>
+        /// True when the latest showing had a haveCount lower than its needCount. Closing the popup
+        /// does not reset it, so OnPositive and OnNegative handlers can rely on it.
+        /// </summary>
+        public bool IsShort { get; private set; }
+
 
         /// <summary>
         /// Raised when the positive button is clicked, before the popup closes. InitPopup sets it
@@ -62,8 +90,7 @@
             messageLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_label_normal_confirm"), title, playCount);
             needTitleLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_need_pt");
             haveTitleLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_have_pt");
-            needCountLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_user_status_offer_pt"), needCount);
-            haveCountLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_user_status_offer_pt"), haveCount);
+            SetCountLabels("gacha_user_status_offer_pt", needCount, haveCount);
             positiveButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok");
             negativeButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_back");
 
@@ -95,8 +122,7 @@
             
             needTitleLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_need_crystal");
             haveTitleLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_have_crystal");
-            needCountLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_user_status_crystal"), needCount);
-            haveCountLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_user_status_crystal"), haveCount);
+            SetCountLabels("gacha_user_status_crystal", needCount, haveCount);
             positiveButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok");
             negativeButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_back");
 
@@ -116,8 +142,7 @@
             messageLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_ticket_confirm"), title);
             needTitleLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_need_ticket");
             haveTitleLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_have_ticket");
-            needCountLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_user_status_offer_ticket"), needCount);
-            haveCountLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_user_status_offer_ticket"), haveCount);
+            SetCountLabels("gacha_user_status_offer_ticket", needCount, haveCount);
             positiveButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok");
             negativeButtonLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_back");
 
@@ -127,6 +152,50 @@
             popup.SetActive(true);
         }
 
+
+        /// <summary>
+        /// Writes both counts through the same template and marks the showing as short when
+        /// haveCount does not cover needCount. Equal counts are covered: the draw uses everything
+        /// the player has, but it can be paid.
+        /// </summary>
+        void SetCountLabels(string templateKey, int needCount, int haveCount)
+        {
+            string template = SingletonBehaviour<ExternalTextController>.Instance.GetText(templateKey);
+            needCountLabel.text = string.Format(template, needCount);
+            haveCountLabel.text = string.Format(template, haveCount);
+
+            IsShort = haveCount < needCount;
+            TintHaveCount(IsShort);
+
+            // Assigned in both directions, so a button locked by one showing is usable again in the
+            // next covered one. With the setting off, the button's state is not touched.
+            if (lockPositiveOnShortage)
+            {
+                positiveButton.isEnabled = !IsShort;
+            }
+        }
+
+        /// <summary>
+        /// Gives the "have" count the shortage colour, or puts its own colour back. The own colour
+        /// is saved only while none is saved yet, so two short showings in a row do not mistake the
+        /// shortage colour for it.
+        /// </summary>
+        void TintHaveCount(bool isShort)
+        {
+            if (isShort)
+            {
+                if (!untintedHaveColor.HasValue)
+                {
+                    untintedHaveColor = haveCountLabel.color;
+                }
+                haveCountLabel.color = shortageColor;
+            }
+            else if (untintedHaveColor.HasValue)
+            {
+                haveCountLabel.color = untintedHaveColor.Value;
+                untintedHaveColor = null;
+            }
+        }
 
         /// <summary>
         /// Adds a callback to each button's NGUI onClick list. Each callback raises its event,
